When GetAllPowerMultiDocAsync loads several documents and only part of the load fails, the failure is hidden or takes the good results with it. "Cube not available" errors are ignored if results came back too, if they are not the first error entry, or if the text has no "[". An unreadable first result makes the whole load fail.

All such errors should be logged, with the first kept as the last error text. Empty error entries should do no harm. Readable results should still be returned, with null for unreadable ones. If nothing is readable, the call should still return null.

The method collects its results in allPowerResultList and only then considers the server's error texts. That check hangs as an else-if on the branch that handles DataList, so it runs only when DataList is null. For a call that asks for several documents this is the wrong condition: a partly successful answer is exactly the one where results and errors can arrive together. In that case the user gets fewer usable results and rtLastErrorString says nothing about why.

Two narrower gaps sit inside the same block. Only ErrorList[0] is searched, so a cube error that follows some unrelated entry is never found. The logging and the assignment also sit inside the k > -1 test, so a message that does contain "Cube not available" but has no "[" is recognised, cut out, and then thrown away. The bracket should decide only how much of the text to keep, not whether the error counts.

The last weakness is the test on allPowerResultList[0].ServerResult. The list can hold null for a result that does not deserialize to an AllPowerResult. If that null is in first place, reading ServerResult throws, probably into the method's general catch, and every later result is lost although it was read correctly. A null in any later place does no such damage, so the outcome depends purely on which document happens to be bad.

I turn the else-if into a loop over the error entries that runs whether or not results came back. Iterating over an empty array when ErrorList is null keeps the loop at the same level as the old block, so the search for the text and the bracket stays where it is. The loop logs every match, but rtLastErrorString holds a single string, so I have to pick one. I keep the first match rather than the last, because today the first entry is the one that gets stored when it qualifies, and a response with several missing cubes should not suddenly show a different one. A separate flag tracks this, since rtLastErrorString may still hold a text from an earlier call and cannot tell me whether this call has stored anything.

Because the loop now also runs for successful answers, it must not become a new way to fail. A null entry in ErrorList would throw on IndexOf and take good results with it, so the search treats such an entry as no match. Entries without the key text are passed over as before; I don't want to start reporting every server message through this path.

For the results I considered dropping the nulls, but a caller may relate entries to documents by order, and later nulls are already part of what the method returns. So they stay. With a null-conditional access the first entry simply fails the comparison and LastAllPowerResult keeps its value; I don't promote a later document to that role. A list made up only of nulls is different: it gives callers nothing to use, and today it ends in a failure. The document view and the preview panel both await this method, and they probably treat null as a failed load, so I log that case and return null explicitly. An empty list is not affected by that check and is still returned.

Take an answer with one good result in DataList and the error "Cube not available: Sales". Today the error block is skipped and rtLastErrorString is unchanged; afterwards it is "Cube not available: Sales". With DataList null and "x Cube not available: Sales [5]", both versions store "Cube not available: Sales " up to the bracket. For a list of null followed by a good result, today the access throws; afterwards the caller receives both entries in that order.

Tests should pin down errors with and without results, a match in second place, a missing bracket, a null error entry, two matches with the first one stored, and the three list shapes: null first, all null, and empty. One thing still has to be checked: whether any code that reads the last error text assumes that the load failed completely, since that text can now be set beside a usable list.

@@ -381,7 +381,10 @@
 		public static int MaxRowsInfoLogMaximum = 10000;
 
         /// <summary>
-        /// gets all power Results for all files specified in pmLanravanThemeItem.AllPowerTexts
+        /// gets all power Results for all files specified in pmLanravanThemeItem.AllPowerTexts.
+        /// A result that cannot be read is null in the returned list; if none can be read, the
+        /// method returns null. Unavailable cubes are logged, and the first of them is stored in
+        /// rtLastErrorString, even when other results were loaded.
         /// </summary>
         public async Task<List<AllPowerResult>> GetAllPowerMultiDocAsync(LanravanThemeItem pmLanravanThemeItem, CancellationToken token)
         {
@@ -448,23 +451,32 @@
                         allPowerResultList.Add(singleResult);
                     }
                 }
-                else if (serverData?.ErrorList?.Length > 0)
-                {
-                    // Errors are looked at only when DataList is null, and only the first entry is
-                    // searched. Example: "x Cube not available: Sales [5]" is cut to "Cube not
-                    // available: Sales ", ending just before "[". Without a "[" nothing is logged
-                    // or stored.
+
+                // Errors can arrive together with results, so they are looked at in either case.
+                bool cubeErrorStored = false;
+                foreach (string error in serverData?.ErrorList ?? Array.Empty<string>())
+                {
+                    // Every entry is searched; null entries count as no match. Example: "x Cube
+                    // not available: Sales [5]" is cut to "Cube not available: Sales ", ending
+                    // just before "[". Without a "[" the rest of the text is kept.
                     const string keyStr = "Cube not available";
-                    int i = serverData.ErrorList[0].IndexOf(keyStr, StringComparison.Ordinal);
+                    int i = error?.IndexOf(keyStr, StringComparison.Ordinal) ?? -1;
                     if (i > -1)
                     {
-                        string errMessage = serverData.ErrorList[0].Substring(i);
+                        string errMessage = error.Substring(i);
                         int k = errMessage.IndexOf("[", StringComparison.Ordinal);
                         if (k > -1)
                         {
                             errMessage = errMessage.Substring(0, k);
-                            Logger.LogError(errMessage);
+                        }
+
+                        Logger.LogError(errMessage);
+
+                        // All matches are logged, but only the first one is stored.
+                        if (!cubeErrorStored)
+                        {
                             rtLastErrorString = errMessage;
+                            cubeErrorStored = true;
                         }
 
                     }
@@ -472,9 +484,16 @@
 
                 }
 
+                // A list without a single readable result is a failure; an empty list is not.
+                if (allPowerResultList.Count > 0 && allPowerResultList.All(result => result is null))
+                {
+                    Logger.LogError("GetAllPowerMultiDocAsync could not read any result");
+                    return null;
+                }
+
                 // Only the first result's ServerResult decides whether LastAllPowerResult is
-                // updated; later entries are not checked.
-                if (allPowerResultList.Count > 0 && allPowerResultList[0].ServerResult == EServerResult.OkDataFollowedByDataList)
+                // updated; later entries are not checked. A null first entry leaves it unchanged.
+                if (allPowerResultList.Count > 0 && allPowerResultList[0]?.ServerResult == EServerResult.OkDataFollowedByDataList)
                 {
                     Logger.LogDebug("GetAllPowerMultiDocAsync set LastAllPowerResult");
 
